The DST checkbox on the PDF options page is set once from the computer's own time zone and then never follows the time zone the user actually picks. If someone chooses a zone that never observes daylight saving time, the box can stay ticked and editable. If they pick a zone that is in summer time right now, it can stay unticked. The DST box should follow the chosen zone. It should be unticked and greyed out for zones without daylight saving time. Otherwise it should reflect whether that zone is in daylight saving time now. This applies to manual picks and to the saved default zone.

Today `_DSTIsChecked` is initialised from `TimeZoneInfo.Local.IsDaylightSavingTime(DateTime.Now)`, and its own summary says it is not refreshed later. The time-zone selection moves through two setters, `TimeZoneSelectedValue` and `TimeZoneSelectedItem`. Neither touches the DST flag. The first only copies the entry's code into `TimeSelectedValue`. The second only stores the item and raises the notification. `SetConfigPdfOptionViewModelsValue` assigns `TimeZoneSelectedItem` from the saved default zone and leaves DST alone. Whatever the box showed when the instance was created stays until the user clicks it.

The cause is that nothing links the DST state to a time zone other than the local one. There is also no flag to disable the box. The only related property is `TimeZoneIsEnabled`, and that covers the zone combo box, not DST. So I need a new bindable flag for whether DST can apply at all. I also need one routine that derives both DST values from a selected entry.

The entries carry two strings. `Key` is the system zone's `DisplayName`. `Value` is an offset code built from `BaseUtcOffset` only, and the comment in `GetTimeZoneList` already warns that zones with the same base offset share it. A lookup by `Value` would therefore be ambiguous. Two UTC+01:00 zones, one with daylight saving time and one without, would be indistinguishable. So I resolve the zone by `Key` against `TimeZoneInfo.GetSystemTimeZones()`. That is standard library, and it is the same source the list was built from. It is a lookup on each selection change, not per frame, so I don't need to cache it in the shared static list. Caching would also mean changing what `TimeZoneComBoxSource` holds, and that type lives elsewhere.

For the "now" check I use `IsDaylightSavingTime(DateTimeOffset.UtcNow)` on the found zone. Passing `DateTime.Now` would also give the right answer, because a local-kind time is converted into that zone's time first. A `DateTimeOffset` is an unambiguous instant. I also AND the check with `SupportsDaylightSavingTime`, so a non-DST zone always yields false even if an odd rule table said otherwise.

I call the routine from both setters. The view may bind either one, and the load path uses `TimeZoneSelectedItem`. If a single user pick goes through both, the routine runs twice with the same entry and sets the same values, which is harmless. In `TimeZoneSelectedValue` I put the call inside the existing non-null branch. In `TimeZoneSelectedItem` I pass `value` directly, and the routine itself returns early on null. That matters because the load path can assign null when the saved code matches no entry. In that case both flags keep their previous values rather than being forced off. An entry whose `Key` matches no system zone also returns early. That could happen if something replaces `TimeZoneItemsSource` with a custom list.

The new `DSTIsEnabled` starts from `TimeZoneInfo.Local.SupportsDaylightSavingTime`. That is consistent with `_TimeZoneSelectedItem` starting as the local zone's entry, whose field initialiser bypasses the setter. The summaries on `_DSTIsChecked`, `TimeZoneSelectedValue` and the load code have to change, because "not refreshed later" becomes false.

One consequence callers will notice is that loading a device now overwrites `DSTIsChecked` whenever a saved default zone resolves to an entry. The load path matches by offset code and takes the first zone in the system list. The DST result therefore follows that first zone, which may not be the exact zone the user had in mind when several share the offset. I note this in the comment at that spot instead of changing the matching, since the saved setting only stores the code. ConfigViewModel probably reads `DSTIsChecked` when writing the device settings. That still needs to be checked, but the property name and type stay the same, so existing bindings and reads compile and work.

Two examples. Suppose the machine is in a zone currently in summer time and the user picks the system entry for a UTC+08:00 zone without daylight saving time. Today `DSTIsChecked` stays true and the box stays editable. With the change `DSTIsEnabled` becomes false and `DSTIsChecked` becomes false. Now suppose the user picks a northern-hemisphere zone with daylight saving time during July. Today the box keeps whatever it had. With the change `DSTIsEnabled` is true and `DSTIsChecked` is true. In January the same pick gives true and false.

A test should cover several cases. Assigning a non-DST entry to either setter must clear and disable DST. Assigning null, or an entry with an unknown `Key`, must leave both flags untouched. `SetConfigPdfOptionViewModelsValue` with an empty `DefaultTimeZone` must not change DST. With a valid code it must set DST from the first zone carrying that code. The date-dependent case is best pinned with a zone known to have no daylight saving time, because its answer does not depend on when the test runs.

@@ -356,8 +356,8 @@
         }
 
         /// <summary>
-        /// Read once when the instance is created, from whether the local zone is in daylight
-        /// saving time at that moment; it is not refreshed later.
+        /// Starts from whether the local zone is in daylight saving time when the instance is
+        /// created; choosing another time zone refreshes it from that zone's current state.
         /// </summary>
         private bool _DSTIsChecked = TimeZoneInfo.Local.IsDaylightSavingTime(DateTime.Now);
         public bool DSTIsChecked
@@ -367,6 +367,21 @@
             {
                 _DSTIsChecked = value;
                 RaisePropertyChanged("DSTIsChecked");
+            }
+        }
+
+        /// <summary>
+        /// False when the selected time zone never observes daylight saving time, so the DST
+        /// checkbox can be greyed out; starts from the local zone.
+        /// </summary>
+        private bool _DSTIsEnabled = TimeZoneInfo.Local.SupportsDaylightSavingTime;
+        public bool DSTIsEnabled
+        {
+            get { return _DSTIsEnabled; }
+            set
+            {
+                _DSTIsEnabled = value;
+                RaisePropertyChanged("DSTIsEnabled");
             }
         }
 
@@ -406,7 +421,8 @@
         }
 
         /// <summary>
-        /// Copies the chosen entry's code into TimeSelectedValue only when the value is not null.
+        /// Copies the chosen entry's code into TimeSelectedValue and refreshes the DST flags from
+        /// the chosen zone, only when the value is not null.
         /// </summary>
         public TimeZoneComBoxSource TimeZoneSelectedValue
         {
@@ -417,6 +433,7 @@
                 if (_TimeZoneSelectedValue != null)
                 {
                     TimeSelectedValue = _TimeZoneSelectedValue.Value;
+                    UpdateDSTForTimeZone(_TimeZoneSelectedValue);
                 }
                 RaisePropertyChanged("TimeZoneSelectedValue");
 
@@ -436,8 +453,28 @@
             set
             {
                 _TimeZoneSelectedItem = value;
+                UpdateDSTForTimeZone(value);
                 RaisePropertyChanged("TimeZoneSelectedItem");
             }
+        }
+
+        /// <summary>
+        /// Looks up the system zone by the entry's display name, since the offset code in Value is
+        /// shared by zones with the same base offset. Zones without daylight saving time uncheck
+        /// and disable the DST box; others check it when the zone is in daylight saving time now.
+        /// An entry that is null or matches no system zone leaves both flags unchanged.
+        /// </summary>
+        private void UpdateDSTForTimeZone(TimeZoneComBoxSource source)
+        {
+            if (source == null)
+                return;
+
+            TimeZoneInfo zone = TimeZoneInfo.GetSystemTimeZones().Where(z => z.DisplayName == source.Key).FirstOrDefault();
+            if (zone == null)
+                return;
+
+            DSTIsEnabled = zone.SupportsDaylightSavingTime;
+            DSTIsChecked = zone.SupportsDaylightSavingTime && zone.IsDaylightSavingTime(DateTimeOffset.UtcNow);
         }
 
         #endregion
@@ -727,6 +764,8 @@
                     TimeSelectedValue = GlobalCommon.GlobalProfile.DefaultTimeZone;
                     // Matches by offset code, so when several zones share it the first in the
                     // system list is chosen; an unknown code sets the selection to null.
+                    // Assigning the item also refreshes the DST flags from the chosen zone; a null
+                    // selection leaves them as they were.
                     TimeZoneSelectedItem = _TimeZoneComBoxSource.Where(T => T.Value == GlobalCommon.GlobalProfile.DefaultTimeZone).Take(1).SingleOrDefault();
                 }
 
